The cover queries answer questions that make no sense on the map. Asking for the free sides with a zero, diagonal or longer direction still yields sides, although the question is only defined for a step of one cell straight along an axis; a zero direction can even report the zero offset twice. Both queries also accept a start cell outside the grid and can report results for it. Such input should give an empty result from both queries, without an exception, so that no meaningless cover hints can come from it. Answers for valid cells and directions must stay as they are.

GetCoverFreeSides takes a position and a direction, rotates the direction to get leftRotated, adds the direction to the position, and looks at the two cells on either side of the result. That arithmetic is only meaningful when the direction is one of the four orthogonal unit offsets. Nothing verifies this: the method goes straight from its parameters to the rotation, so any vector is accepted and turned into a plausible-looking answer.

The zero vector shows it best. With position (2,2) and direction (0,0), leftRotated is (0,0), the moved cell is still (2,2), and leftSide and rightSide are both (2,2). If that cell is on the grid and not FullCover, the result is (0,0) twice. A diagonal is no better: direction (1,1) gives leftRotated (1,-1), a moved cell of (3,3), and sides (4,2) and (2,4), reported as (1,-1) and (-1,1). A direction of (2,0) moves two cells and then looks two cells to each side. With the new check all three give an empty list, while direction (1,0) from a (2,2) on the grid still examines (3,1) and (3,3) and reports (0,-1) first, then (0,1).

The second gap is the start cell. Take a grid whose first column is 0 and position (-1,2) with direction (1,0). The moved cell is (0,2), and the sides (0,1) and (0,3) can both be on the grid, so they are reported as free for someone standing outside the map. GetCoverResultCandidates has the matching problem: its comment says off-grid neighbours are skipped, but it says nothing about the position itself, and the loop begins without testing it. From (-1,2) the neighbour (0,2) is on the grid, so it probably reaches the line-of-sight check with a source that is off the grid. What that system does with such a source still has to be checked, but the query should not depend on it.

I return nothing rather than throw. These methods already treat cells outside the grid as something to leave out, so an empty answer fits the way they behave, and a caller that enumerates the result needs no new handling. Normalising a long direction to a unit step is the other option, but it would guess at what the caller meant, and it has no sensible answer for zero or for a diagonal.

To recognise a valid direction I compare it with mPossiblePositions, which already holds exactly the four allowed offsets. That avoids a second definition of what a step is, and its comment should say that it now serves this purpose too. I compare X and Y rather than using an equality operator, because both components are already read in the rotation, whereas I would have to check whether the vector type defines equality.

I deliberately leave the moved cell's own cover out of the conditions. It is tempting to say that a step into a FullCover cell is invalid as well, but the direction may well be an offset that came from the candidate query, which points at the very cell giving cover. Rejecting it would then remove the sides in the case that matters most. The sides keep their present conditions and order.

In the candidate query the new check sits inside the iterator, so it runs on enumeration like the other checks, and the comment about laziness stays true. In GetCoverFreeSides the list has to be created before the checks so that the early exits can return it empty; valid calls still get a filled list back.

Tests should pin down that (0,0), (1,1) and (2,0) yield no sides from an open cell, that an off-grid start yields nothing from either query even when a neighbouring cell is on the grid, and that the candidate query does not consult line of sight in that case. All four unit directions should also be covered on an open grid, with the left side first, to show that normal answers are untouched.

@@ -17,7 +17,8 @@
         private readonly IMapRepresentation mMapRepresentation;
         /// <summary>
         /// The four orthogonal unit offsets, checked in this order; results report these offsets,
-        /// not absolute cells.
+        /// not absolute cells. They are also the only directions that GetCoverFreeSides accepts
+        /// as a step of one cell.
         /// </summary>
         private readonly IntVector2D[] mPossiblePositions = new IntVector2D[] { new IntVector2D(0, 1), new IntVector2D(0, -1), new IntVector2D(1, 0), new IntVector2D(-1, 0) };
 
@@ -29,10 +30,14 @@
         /// <summary>
         /// Lazy iterator: the grid and line-of-sight checks run during enumeration and again on
         /// each re-enumeration. Off-grid neighbours and those giving NoCover at the source are
-        /// skipped.
+        /// skipped. A position that is itself off the grid has no candidates.
         /// </summary>
         public IEnumerable<IntVector2D> GetCoverResultCandidates(IntVector2D position)
         {
+            // An off-grid position can still have neighbours on the grid, so it is checked itself.
+            if (!mMapRepresentation.GameGrid.IsPositionOnGrid(position))
+                yield break;
+
             foreach (var possible in mPossiblePositions)
             {
                 var candidate = position + possible;
@@ -47,15 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offsets of the free sides next to the cell one step away from the position.
+        /// The result is empty when the position is off the grid or when the direction is not one
+        /// of the four orthogonal unit offsets.
+        /// </summary>
         public IEnumerable<IntVector2D> GetCoverFreeSides(IntVector2D position, IntVector2D direction)
         {
+            List<IntVector2D> freeSides = new List<IntVector2D>();
+
+            // A zero direction would report the position itself twice, and a diagonal or longer
+            // one would look at cells that are not beside the moved cell.
+            if (!IsOrthogonalStep(direction))
+                return freeSides;
+
+            if (!mMapRepresentation.GameGrid.IsPositionOnGrid(position))
+                return freeSides;
+
             // For position (2,2) and direction (1,0), leftRotated is (0,-1), the moved cell is
             // (3,2), and the sides checked are (3,1) and (3,3). A side counts as free when it is
             // on the grid and not FullCover, and the left side is added first.
             IntVector2D leftRotated = new IntVector2D(direction.Y, -direction.X);
             IntVector2D positionAfterCoverMove = position + direction;
-
-            List<IntVector2D> freeSides = new List<IntVector2D>();
 
             IntVector2D leftSide = positionAfterCoverMove + leftRotated;
             IntVector2D rightSide = positionAfterCoverMove - leftRotated;
@@ -68,5 +86,19 @@
 
             return freeSides;
         }
+
+        /// <summary>
+        /// True when the direction is one of the four orthogonal unit offsets.
+        /// </summary>
+        private bool IsOrthogonalStep(IntVector2D direction)
+        {
+            foreach (var possible in mPossiblePositions)
+            {
+                if (possible.X == direction.X && possible.Y == direction.Y)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
